Several operations of the SOAP clients come in a plain form and numbered forms, such as GetData, GetData1 and GetData2, yet their completion arguments have nothing in common beyond being completions with a string result. A screen that treats all forms alike needs one handler per form, or a handler so loosely typed that it accepts any string operation. One handler written for the plain form should serve the numbered forms too, and should be able to tell which form completed, even after a failed or cancelled call. Existing handlers and results must keep working unchanged.

The classes I am concerned with are the ones whose names carry a number: Login1, GetData1, GetData2, GetFieldDescriptors1, GetFilterDescriptors1 and UpdateVariables1, each followed by CompletedEventArgs. Today every one of them derives straight from CompletedEventArgs<string>. That gives it a string Result and the usual Error, Cancelled and UserState, but it says nothing about the operation it is a numbered form of. The relationship exists only in the spelling of the name.

The numbering is probably what the proxy generator does with overloads: one service method with several parameter lists gets a plain name first and numbered names after it. If so, GetData, GetData1 and GetData2 are one operation to the person who writes a screen, and three unrelated types to the compiler. That mismatch is the whole need here. Nothing is computed wrongly; the type hierarchy simply leaves out a fact that handlers want to use.

The consequence shows up when a handler is attached. A method that takes a GetDataCompletedEventArgs cannot be attached to the completion of GetData2, because GetData2CompletedEventArgs is not a GetDataCompletedEventArgs. The author either writes a second method that forwards to a shared one, or declares the parameter as CompletedEventArgs<string>. The second choice compiles, but it equally accepts a login or a set of filter descriptors, so the compiler no longer catches a handler attached to the wrong event.

The natural remedy is to let each numbered class derive from the class with the plain name. C# allows a method with a less derived parameter type to be attached to a delegate with a more derived one, so a handler for the plain form then fits the numbered events without any cast or adapter. No delegate type and no event declaration has to change for that, which keeps the work inside the argument classes themselves.

I weigh an abstract family class for each operation against this, with the plain and numbered classes as siblings beneath it. It is tidier on paper, but it adds five public types, and a handler already written for the plain form would have to be retyped before it could serve the others. Deriving from the plain class lets exactly those existing handlers be reused as they are, which is the point of the request. An interface has the same drawback and would have to declare Result again.

Derivation alone leaves one awkwardness. Inside a shared handler, a test for GetDataCompletedEventArgs is now true for all three forms, so a chain of type tests gives the right answer only if the numbered types are asked about first. A handler should not depend on that order. I therefore want a plain integer on the arguments, OverloadNumber, which is 0 for a class with the plain name and otherwise equals the number in the name. A switch on it reads clearly and cannot be put in the wrong order.

That number belongs on CompletedEventArgs<T> as a virtual property returning 0, overridden only in the numbered classes. An operation with a single form then answers 0 without any further code. I consider working the number out from the type name and reject it: it makes a public value depend on string handling of class names, and a rename would silently alter the result. A literal beside each class name is easy to read and easy to check. I also leave the constructor signatures alone, since passing the number through them would touch every class for the sake of six.

Where the property stands relative to failure matters. Result calls RaiseExceptionIfNecessary before it reads results[0], so it throws when the call failed or was cancelled. OverloadNumber must not do that. A handler that serves three forms needs to know which one went wrong precisely when there is no result to look at. The property therefore neither touches the results array nor calls the check, and the comment above it says so, because a reader who knows Result might expect the same behaviour.

Take a GetData2 completion with the results array holding the single string "rows", no error and not cancelled. Under the present lines Result is "rows", but the object is not a GetDataCompletedEventArgs, and attaching a handler with that parameter type to the GetData2 event does not compile. Under the new lines the same handler attaches, Result is still "rows", and OverloadNumber is 2. A GetData completion with the same array gives "rows" and 0.

Now take a Login1 completion whose exception is a TimeoutException. Reading Result throws today, because the check raises the error wrapped in a TargetInvocationException, and it still throws the same way afterwards, since the Result getter is not altered. What is new is that the handler can read OverloadNumber first, get 1, and phrase its message for that form of the login. For a cancelled call the same holds, with the InvalidOperationException that the framework raises for cancellation.

Compatibility is the part I check most carefully. WebServiceBinding creates these objects with four arguments, namely the results, the error, the cancelled flag and the user state, and raises the events with them. The numbered constructors keep exactly those parameters, and their base call now reaches the plain class, which is itself constructed with the same four arguments, and through it the generic base. Each numbered object is also still a CompletedEventArgs<string>, so a loosely typed handler that exists today continues to compile.

One difference is noticeable to a caller: code that asks whether an arbitrary object is a LoginCompletedEventArgs now gets true for a Login1 completion as well. That is the intended meaning, and such a test is probably rare, since every event hands over its own precise type. Still, it is worth a search through the program for type tests on the five plain classes before this goes in. Overloaded handler methods are no concern, because the compiler prefers the more specific parameter type.

GetData2 deserves a word because it is the only family with three members. It derives from the plain GetData class, not from GetData1. Chaining them would claim that the second numbered form is a special case of the first, and a handler written for GetData1 alone would then accept GetData2 by accident. With both beneath the plain class, the numbered forms stay siblings and only the plain type stands for the whole family. The comment at the head of the generic class should state this rule, so that a later numbered operation follows it.

A test should construct each of the six numbered classes from within the assembly, since the constructors are internal, and assert that it is assignable to its plain class, that Result returns the first element, and that OverloadNumber equals the number in the name. One plain class, and one with a single form such as the bool result of the password check, should answer 0. A further case with an exception and another with the cancelled flag should show that OverloadNumber is readable while Result throws. Finally, attaching a GetData handler to the GetData1 and GetData2 events pins down the conversion that motivates all of this.

@@ -5,6 +5,11 @@
 {
     // The completed-event arguments of the General and Metrics SOAP clients, in the generated pattern of
     // CoreCheckPasswordCompletedEventArgs: Result gives the operation's return value, of type T.
+    //
+    // A class with a number in its name, such as GetData1CompletedEventArgs, belongs to a numbered overload
+    // of an operation. It derives from the class with the plain name, never from another numbered one, and
+    // overrides OverloadNumber. A handler written for the plain class can thus be attached to the completed
+    // events of all overloads.
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -18,6 +23,17 @@
             this.results = results;
         }
 
+        // Tells the overloads of one operation apart: 0 for a class with the plain name, otherwise the
+        // number in the name of the class. Unlike Result it can also be read after a failed or cancelled
+        // call, so that a handler serving several overloads can say which of them did not succeed.
+        public virtual int OverloadNumber
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public T Result
         {
             get
@@ -34,8 +50,18 @@
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class Login1CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of Login1, the numbered overload of Login.
+    // A handler that takes LoginCompletedEventArgs serves both.
+    public class Login1CompletedEventArgs : LoginCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         internal Login1CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
@@ -64,14 +90,34 @@
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class GetData1CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of GetData1, the first numbered overload of GetData.
+    // A handler that takes GetDataCompletedEventArgs serves GetData, GetData1 and GetData2.
+    public class GetData1CompletedEventArgs : GetDataCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         internal GetData1CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class GetData2CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of GetData2, the second numbered overload of GetData.
+    // It stands beside GetData1CompletedEventArgs, not beneath it.
+    public class GetData2CompletedEventArgs : GetDataCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         internal GetData2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
@@ -100,8 +146,18 @@
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class GetFieldDescriptors1CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of GetFieldDescriptors1, the numbered overload of GetFieldDescriptors.
+    // A handler that takes GetFieldDescriptorsCompletedEventArgs serves both.
+    public class GetFieldDescriptors1CompletedEventArgs : GetFieldDescriptorsCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         internal GetFieldDescriptors1CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
@@ -112,8 +168,18 @@
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class GetFilterDescriptors1CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of GetFilterDescriptors1, the numbered overload of GetFilterDescriptors.
+    // A handler that takes GetFilterDescriptorsCompletedEventArgs serves both.
+    public class GetFilterDescriptors1CompletedEventArgs : GetFilterDescriptorsCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         internal GetFilterDescriptors1CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
@@ -154,8 +220,18 @@
                 base(results, exception, cancelled, userState) { }
     }
 
-    public class UpdateVariables1CompletedEventArgs : CompletedEventArgs<string>
-    {
+    // Completion of UpdateVariables1, the numbered overload of UpdateVariables.
+    // A handler that takes UpdateVariablesCompletedEventArgs serves both.
+    public class UpdateVariables1CompletedEventArgs : UpdateVariablesCompletedEventArgs
+    {
+        public override int OverloadNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         internal UpdateVariables1CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(results, exception, cancelled, userState) { }
     }
